The show command can bring the whole program down instead of printing an object. When a script has a public or serialized field of a [Serializable] type such as a TimeSpan, DateTime, Guid or decimal, or a serializable value that points back to itself, printing the field never finishes. The stack overflows, and the command reader can't catch that. Show should always finish. It should print such values as their own text, mark a reference back to a value already being printed instead of following it, and list only instance fields.

Show lists each MonoBehaviour's public and serialized fields and hands every field value to Value. Value has a few cases in order. Engine objects print their name. Any IEnumerable other than a string prints as a bracketed list of its items. A non-primitive, non-string, non-enum type marked with SerializableAttribute is printed field by field as {name = value, ...}. Floats get up to two decimals. Everything else uses ToString. The list case and the field-by-field case both call Value again on what they contain, and nothing bounds that recursion.

The field-by-field case asks value.GetType().GetFields() for the fields to list. With no binding flags that means all public fields, instance and static alike. Many base library structs are marked [Serializable], are not primitive, and have public static fields of their own type. DateTime has MinValue and MaxValue, TimeSpan has Zero, MinValue and MaxValue, Guid has Empty, and decimal has Zero, One and its limits as constants. Value on a TimeSpan reaches TimeSpan.Zero, which is again a serializable TimeSpan whose fields include TimeSpan.Zero, and so on without end. The same happens for any game type that keeps a public static instance of itself.

Suppose a script has a public TimeSpan cooldown of two seconds. Today show on its object never returns. The recursion overflows the stack, and a StackOverflowException ends the process whatever the reader's exception handling does. So a single show line kills the run, and the test harness that drives the same Run method would go down with it. After the change the same field prints as "cooldown = 00:00:02".

The second way to recurse forever is a real cycle among instance fields. A [Serializable] node with a public parent field and a public list of children is a natural shape for a game's data. The root's children list contains a child whose parent is the root, so Value walks root, children, child, parent, root and goes round again. Lists can close such a loop just as well as plain fields.

I fix the static case by asking for BindingFlags.Instance | BindingFlags.Public. That is what the comment's "only public fields are listed" already promises in spirit, because a static field is not part of the value being shown. With that alone, though, DateTime, TimeSpan, decimal and Guid would print as an empty {} because they keep their state in private fields. I don't want that either. So when a serializable type has no public instance fields, Value does not build braces and falls through to the later cases, which for these types means ToString: a TimeSpan prints as its time text and a decimal as its number. The same fall-through applies to any type in that position, so a dictionary entry now prints as its own text too, and so does a game type with no public fields. A caller would notice this, so it goes in the note.

For cycles I keep a list of the values currently being expanded, outermost first, and pass it down. It starts empty for each top-level call and grows as the recursion goes deeper. Before a list or a field-by-field value is expanded, I check whether that same object is already open by reference. If it is, it prints as [...] for a list or {...} for an object, and the recursion stops there. Otherwise it is pushed, its contents are printed, and it is popped before returning.

I track only the ancestors, not every object seen so far. With that choice, one object that appears twice side by side, such as the same storage referenced from two fields, still prints in full both times. Only a genuine loop gets cut. A set of everything seen would also stop loops, but it would shorten plain shared references and make the output depend on visiting order.

The comparison is ReferenceEquals in a small loop over the open list. I don't use a hash set with a reference comparer because that comparer type depends on the runtime version, and a loop over a chain that is rarely more than a few deep costs nothing. Value types are boxed afresh by each GetValue, so a struct never matches itself. But a struct cannot contain itself by value anyway, so any loop through structs has to pass through a reference-type object, and that object is in the open list and gets caught.

Callers keep using Value(object). I keep that signature as a thin entry that starts with an empty open list, so Show's field loop and its uses for AudioSource volume and Camera orthographicSize need no change. The overload that carries the list is what the recursive calls use. The new parameter needs a List, so System.Collections.Generic joins the imports. Show itself stays public with the same signature. The lines that drive the reader, Commands.Frames(3) and Commands.Run(line), go through Run, which does not change.

Some things stay deliberately as they are. Engine objects still print their name, or null once destroyed, before any cycle check, so they never enter the open list. Strings are still excluded from the list case. Floats still use the invariant "0.##" format. The check for whether a type is expanded at all is unchanged, and the ordinary case of a game storage type with public instance fields prints exactly as before, assuming those types keep no public statics, which is probably so. The comment's AllResourceStorage example therefore still holds, and I extend it to say that static fields are left out and why.

An exception inside the recursion, for example from a collection's enumerator, still propagates as before and leaves stale entries in the open list. That list belongs to the one top-level call being abandoned, so nothing leaks into the next show. Endless or very deep acyclic structures, such as an enumerable that yields forever or a linked chain thousands long, are not covered. Unity's own serializer limits nesting for such data, and this change is about the unbounded loops Value itself creates.

Take the node example with a root labelled Root whose children list holds one child labelled Leaf. Today printing it never finishes. After the change it prints as {label = Root, parent = null, children = [{label = Leaf, parent = {...}, children = []}]}, with fields in the order reflection returns them. The inner {...} marks where Leaf's parent leads back to the root being printed.

Tests should pin down several cases. Show on an object whose script has a public TimeSpan or decimal field returns and prints the value's text. A [Serializable] class with a public static field of its own type lists only its instance fields. A parent and child that refer to each other print once with {...} at the back reference, and a list containing itself prints [...]. A storage value like the comment's example prints unchanged, and the same object referenced from two sibling fields prints in full both times.

@@ -2,6 +2,7 @@
 // stand-in's frame loop as the host would.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -335,6 +336,14 @@
 
     static string Value(object value)
     {
+        return Value(value, new List<object>());
+    }
+
+    // open holds the lists and field-by-field values being printed around this one, outermost first.
+    // A value that refers back to one of them prints as [...] or {...} there instead of being
+    // expanded again, which would never end.
+    static string Value(object value, List<object> open)
+    {
         // An engine object prints its name, or null once destroyed, because its bool conversion is
         // false then.
         if (value is UnityEngine.Object o)
@@ -345,23 +354,43 @@
         // as a list of letters.
         if (value is IEnumerable list && !(value is string))
         {
+            if (IsOpen(list, open))
+            {
+                return "[...]";
+            }
+            open.Add(list);
             StringBuilder items = new StringBuilder();
             foreach (object item in list)
             {
-                items.Append(items.Length > 0 ? ", " : "").Append(Value(item));
-            }
+                items.Append(items.Length > 0 ? ", " : "").Append(Value(item, open));
+            }
+            open.RemoveAt(open.Count - 1);
             return "[" + items + "]";
         }
         // Example: an AllResourceStorage prints as {EnergyStorage = {Value = 1.5}, MetalStorage =
-        // {Value = 0}, IceStorage = {Value = 0}}; only public fields are listed.
+        // {Value = 0}, IceStorage = {Value = 0}}; only public instance fields are listed. Static
+        // fields are left out: DateTime.MinValue, TimeSpan.Zero or decimal.One are of their own type
+        // and would be expanded again forever.
         if (value != null && value.GetType().IsDefined(typeof(SerializableAttribute), false) && !value.GetType().IsPrimitive && !(value is string) && !value.GetType().IsEnum)
         {
-            StringBuilder fields = new StringBuilder();
-            foreach (FieldInfo field in value.GetType().GetFields())
-            {
-                fields.Append(fields.Length > 0 ? ", " : "").Append(field.Name + " = " + Value(field.GetValue(value)));
-            }
-            return "{" + fields + "}";
+            FieldInfo[] listed = value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+            // A value with no public instance fields, such as a DateTime, a TimeSpan or a decimal,
+            // falls through to print as its own text below rather than as an empty {}.
+            if (listed.Length > 0)
+            {
+                if (IsOpen(value, open))
+                {
+                    return "{...}";
+                }
+                open.Add(value);
+                StringBuilder fields = new StringBuilder();
+                foreach (FieldInfo field in listed)
+                {
+                    fields.Append(fields.Length > 0 ? ", " : "").Append(field.Name + " = " + Value(field.GetValue(value), open));
+                }
+                open.RemoveAt(open.Count - 1);
+                return "{" + fields + "}";
+            }
         }
         if (value is float f)
         {
@@ -370,4 +399,18 @@
         }
         return value == null ? "null" : value.ToString();
     }
+
+    static bool IsOpen(object value, List<object> open)
+    {
+        // Compared by reference: two equal but separate values are not a loop, and a boxed struct is
+        // never found here, so a loop is always caught at the reference-type object it runs through.
+        foreach (object outer in open)
+        {
+            if (ReferenceEquals(outer, value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
